A named sound ignores Stop and Pause until its clip has loaded. If Stop comes right after Play, the clip still starts when it arrives. If Pause comes in that window, the clip plays anyway. A paused sound also has no way to continue, only to start again.

Stop during loading should cancel the sound for good and report the end once through the stop callback. Pause during loading should keep the sound silent when it arrives. Callers also need a Resume method that continues a paused sound. Otherwise closed or paused screens can start making noise.

Play releases the old resource, sets looping on the source and asks the resource manager for the clip with two callbacks. Nothing in the component records that a request is outstanding. Stop and Pause act only on the AudioSource and on _playing and _paused, and those describe a clip that has already been handed over. Between Play and the success callback, then, both controls talk to a source that does not yet hold the requested sound.

The result is easy to trace. On a fresh component I call Play with "click" and false, then Stop before the load finishes. The source stops nothing, and NotifyStop finds _playing false and returns. Later OnLoadSucceed runs PlayClip without any condition, so "click" plays after the caller has stopped it. With Pause in place of Stop, _paused becomes true, but PlayClip sets it back to false and starts the source, so the pause is lost.

The third gap sits beside these two. Pause sets _paused, and the only line that clears it is in PlayClip, which starts a clip from the beginning. A pause therefore cannot be undone without restarting the sound. Honouring a pause during loading also makes little sense unless something can lift it later, so Resume belongs in the same piece of work.

I need one fact that the component lacks, namely whether a load is pending, and a way to tell which load a callback belongs to. A boolean alone does not cover the second part. If Play is called for one sound and then for another, and the first result still arrives, a flag would say a load is pending and the wrong clip would be accepted. So _loading goes together with a counter, _loadId, and each request captures the counter's value in its callbacks.

The natural place to move the counter on is ReleaseRes. Play already calls it before starting a new request, and Stop can call it to drop a pending one. Once the handle is released, a result for it is no longer wanted, so invalidating the id and dropping the handle belong together. ReleaseRes probably makes the resource manager forget the callbacks as well, but I have not checked that, and comparing ids makes the outcome independent of it. Releasing a handle that is still loading is nothing new, because a second Play during a load does so today.

Stop then splits on _loading. With no load pending it keeps the loaded resource, as the class summary says, and goes to NotifyStop. With a load pending it calls ReleaseRes and must also report the end. I want the callback there because today a caller who stops a one-shot early still gets a callback eventually, when the unwanted clip finishes. Cancelling silently would take that away from anyone waiting for it, and the summary already promises a callback on Stop. Setting _playing just before NotifyStop sends the cancelled request through the existing guard, so the callback is raised once and a repeated Stop stays quiet.

Pause needs its own marker. Reusing _paused for the pending sound looks tempting, but _paused may still belong to the previous sound: pause one sound, call Play for the next, and today the next one plays when it arrives. If OnLoadSucceed consulted _paused, that new sound would be wrongly held. _startPaused is set only when Pause is called while a load is pending, and ReleaseRes clears it, so a fresh Play always starts without a hold.

When the clip arrives for a held request, OnLoadSucceed reads _startPaused, lets PlayClip start the source and calls Pause in the same call. Leaving the source unstarted and having Resume start it is the alternative, but then Resume would need two paths and the component would carry another state. Playing and pausing at once leaves exactly the state of an ordinary pause, so Resume only has to call UnPause. While the load is still pending, Resume lifts the hold and the clip starts normally on arrival.

I considered having Play silence the previous sound immediately, which would make the states simpler. That would be an audible change for anyone switching from one sound to another, who may now hear the old one until the new clip is ready. It would also lose the end report of the old sound if the new load fails. So Play leaves the source and _playing alone, and a failed load leaves the earlier sound in whatever state it has. PlayClip called directly while a load is pending also keeps its present effect: it plays at once, and the pending clip takes over when it arrives. It lifts any hold too, since today that pending clip would start.

Two orderings matter inside Play. The resource manager may call back before Load returns, for instance when the sound is already in memory, so _loading must be true before the call; setting it afterwards would leave it stuck on. The id is read after ReleaseRes has moved it, otherwise every result would look stale. A failed load still logs its error even if its request has been replaced, but only the current request clears _loading and the hold. It raises no callback of its own, as now.

With the new lines, the first example gives the following: Play("click", false) sets _loading, Stop releases the handle and moves _loadId from 1 to 2, and the callback is raised once. A late success carrying id 1 returns before it touches the source. In the second example, Pause sets _startPaused, the arriving clip ends up with _playing and _paused both true and makes no sound, and Resume clears _paused and lets it run from its start.

For callers, the signatures of Play, PlayClip, Stop and Pause stay as they are, so CSoundWrap, which calls all four, still compiles. Scripts that go through that wrapper will probably need Resume registered there before they can call it, and code that holds an ICSound needs the interface to offer it; both are separate follow-ups to check. UnPause also requires an engine version that has it, which is worth confirming.

Tests should drive the load callbacks by hand. They should pin down that Stop during loading gives one callback and no playback, also when another sound is still playing at that moment, and that a second Stop gives none. They should check that a late result from a replaced Play is ignored while the newer one plays, that Pause during loading holds the clip until Resume, and that a pause of an earlier sound does not hold the next one. A success delivered from inside Load should leave _loading false.

@@ -1,6 +1,9 @@
 /*
  * Loading and playback are split: Play releases the previous resource, sets looping and starts an
  * asynchronous load whose success callback hands the clip to PlayClip, while a failure only logs.
+ * Each load carries the value _loadId had when it started, and ReleaseRes moves _loadId on, so a
+ * clip that arrives after its request was replaced or stopped is ignored. While _loading is set,
+ * Stop cancels the request and Pause is remembered in _startPaused until the clip arrives.
  * _playing and _paused then drive Update's polling for the natural end of a clip, and NotifyStop
  * is the one place that clears _playing and raises the stop callback.
  */
@@ -9,8 +12,9 @@
 
 /// <summary>
 /// Plays one sound through an AudioSource on its own GameObject. A named sound is loaded as a
-/// SOUND resource and kept until the next Play or destroy. The stop callback fires when a
-/// non-looping sound ends, or on Stop.
+/// SOUND resource and kept until the next Play or destroy; a Stop during loading drops it at once.
+/// The stop callback fires when a non-looping sound ends, or on Stop, including a Stop that comes
+/// before the sound has loaded. Pause and Resume also apply to a sound that is still loading.
 /// </summary>
 public class CSound : MonoBehaviour, ICSound
 {
@@ -19,6 +23,14 @@
     protected Action<ICSound> _stopCallBack;
     protected bool _playing;
     protected bool _paused;
+
+    // True from Play until the requested clip arrives, fails to load or is cancelled.
+    protected bool _loading;
+    // Pause was called for the sound that is still loading. Kept apart from _paused, which may
+    // belong to the previous sound.
+    protected bool _startPaused;
+    // Identifies the current load request; results that carry another value are out of date.
+    protected int _loadId;
 
     /// <summary>
     /// Created on first use with AddMissingComponent, so members touching source work even if no
@@ -42,16 +54,34 @@
     {
         ReleaseRes();
         source.loop = loop;
-        _handle = Res.ResManager.instance.Load(name, Res.ResType.SOUND, Res.ResFormat.SINGLE_ASSET, OnLoadSucceed, OnLoadFailed);
+        // Set before Load, since the callbacks may already run before Load returns.
+        _loading = true;
+        int id = _loadId;
+        _handle = Res.ResManager.instance.Load(name, Res.ResType.SOUND, Res.ResFormat.SINGLE_ASSET,
+            item => OnLoadSucceed(item, id), item => OnLoadFailed(item, id));
     }
 
-    void OnLoadSucceed(Res.ResItem item)
+    void OnLoadSucceed(Res.ResItem item, int id)
     {
+        // Replaced or stopped while loading; the handle has been released already.
+        if (id != _loadId)
+            return;
+        // Read first, because PlayClip clears it.
+        bool startPaused = _startPaused;
+        _loading = false;
         PlayClip(item.GetAsset<AudioClip>());
+        if (startPaused)
+            Pause();
     }
 
-    void OnLoadFailed(Res.ResItem item)
+    void OnLoadFailed(Res.ResItem item, int id)
     {
+        // An outdated request is still logged, but only the current one ends the loading state.
+        if (id == _loadId)
+        {
+            _loading = false;
+            _startPaused = false;
+        }
         Logger.Error("CSound.Play failed, path={0}", item != null ? item.path : null);
     }
 
@@ -61,11 +91,19 @@
         source.Play();
         _playing = true;
         _paused = false;
+        _startPaused = false;
     }
 
     public void Stop()
     {
         source.Stop();
+        _paused = false;
+        if (_loading)
+        {
+            ReleaseRes();
+            // The cancelled sound counts as ended, so let NotifyStop report it.
+            _playing = true;
+        }
         NotifyStop();
     }
 
@@ -73,6 +111,22 @@
     {
         source.Pause();
         _paused = true;
+        // PlayClip clears _paused when the pending clip arrives, so remember the pause separately.
+        if (_loading)
+            _startPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused sound from where it was paused. A sound paused while loading starts as
+    /// soon as its clip arrives. Does nothing if no pause is in effect.
+    /// </summary>
+    public void Resume()
+    {
+        _startPaused = false;
+        if (!_paused)
+            return;
+        _paused = false;
+        source.UnPause();
     }
 
     public void SetMute(bool mute)
@@ -101,7 +155,8 @@
     protected void NotifyStop()
     {
         // Guards against a second callback: Stop after a natural end, or repeated Stop calls, find
-        // _playing false and return.
+        // _playing false and return. Stop sets _playing itself when it cancels a load, so that a
+        // cancelled sound is reported once as well.
         if (!_playing)
             return;
         _playing = false;
@@ -111,6 +166,10 @@
 
     protected void ReleaseRes()
     {
+        // Any load still pending is out of date from here on, even if its callback arrives later.
+        _loadId++;
+        _loading = false;
+        _startPaused = false;
         if (_handle != null)
         {
             Res.ResManager.instance.ReleaseRes(_handle);
